The tray icon code states the same facts more than once. The data identifying the icon to the shell is written out separately for adding and for removing it, the main window's native handle is looked up in two different ways, the two minimize messages each carry their own copy of the hide-to-tray response, and hiding tests the window presenter twice, once through a condition that needs a comment to be read correctly. Please simplify this so that each rule lives in one place and the copies cannot drift apart. Tray behaviour, log messages and the methods other files call must stay exactly as they are.

The weakest spot is the icon's identity. AddIcon and RemoveIcon each build a full NOTIFYICONDATA, and the comment in AddIcon says outright that the pair of hWnd and uID = 1 identifies the icon and that RemoveIcon must send the same pair. That is a rule held up by a comment. If somebody changes the id in one method and not in the other, everything still compiles, the delete request names an icon that was never added, and the real one probably lingers in the notification area.

What the two initializers share is cbSize, hWnd, uID and the empty szInfo and szInfoTitle. They differ in that adding also fills uFlags, uCallbackMessage, hIcon and the real tooltip, while removing sends an empty szTip. So I want one small method, CreateIconData, that returns the shared part with all three strings empty. AddIcon then sets its four extra fields on the result, and RemoveIcon uses it untouched.

I consider keeping the filled structure in a static field and reusing it for the delete. That also removes the second initializer, but it adds one more piece of state that has to be kept valid, and the delete request would then carry flags and a tooltip it does not carry today. A fresh value built from _hwnd keeps the bytes handed to the shell the same in both calls.

With a concrete handle, say 0x30A12, the present AddIcon sends hWnd 0x30A12, uID 1, the three NIF flags, WM_TRAYICON, the icon handle and AppResources.TrayTooltip. The present RemoveIcon sends hWnd 0x30A12, uID 1, zero flags and three empty strings. Under the new lines both requests have exactly those contents. The only difference is that the number 1 is written once.

The second repetition is the native handle. Initialize takes window.Handler?.PlatformView, checks it for null and passes it to WindowNative.GetWindowHandle. GetAppWindow does the same walk from _window with a pattern match, and buries the handle call two levels deep inside the window id conversion. Both ask one question: what is the native handle behind this handler, if there is one yet. I move that into GetNativeHandle, which answers IntPtr.Zero when there is no handler or no platform view.

The tempting shortcut is to let GetAppWindow simply use _hwnd. I decide against it. Its summary promises to resolve the window anew on each call from the current handler, and Initialize stores _window before it knows whether a platform view exists. If Initialize returns early, _hwnd is not assigned, yet a later GetAppWindow can still succeed once the handler is there. Using _hwnd would quietly lose that.

The helper takes the handler and not the window, for the sake of one edge case. Initialize dereferences window directly, so a null window throws there today and lands in its own error handling, whereas GetAppWindow tolerates a null _window. Passing window.Handler from the first and _window?.Handler from the second preserves both behaviours. In Initialize I keep the result in a local and assign _hwnd only after the check, so the early return still leaves that field alone.

There is one theoretical shift: the check now looks at the handle and not at the platform view. A platform view that exists but yields a zero handle would now take the warning path, where before it would go on to subclass a null window. I do not expect a live native window to have a zero handle, and if it did, warning that no tray icon is created is the accurate outcome, so this does not trouble me.

The third repetition is in WindowSubclassProc. WM_SYSCOMMAND and WM_SIZE each test their own wParam, then both call HideToTray and return IntPtr.Zero. The conditions really are different: the system command masks the value with 0xFFF0, and the size message additionally requires that the window is not already hidden. The response is the same, so I attach each condition to its case label with a when clause and let the two labels share one body. A separate predicate method would work too, but it would take the conditions away from the switch that already dispatches on the message.

For a WM_SIZE whose wParam equals SIZE_MINIMIZED, with ExitRequested and IsHidden both false, the present code hides the window and returns zero, and so does the shared body. With the same message while IsHidden is true, the present code breaks out of the switch and reaches DefSubclassProc. Under the new lines the guard fails, no other label matches, and the message reaches DefSubclassProc just the same. The guards still run inside the try block, so anything thrown while evaluating them is caught as before.

It matters that the IsHidden test stays on the size message only. Folding both conditions into one common guard would look even shorter, but it would change what happens to a minimize command that arrives while the window counts as hidden: today that command is still swallowed, and it must remain so. ExitRequested does appear in both guards. I leave it there, because pulling it out would need another nested test for little gain.

The last place is HideToTray. It matches appWindow.Presenter against OverlappedPresenter once for the maximized test and again for the minimized one, and the first match sits in an unparenthesised mix of && and || that needs a comment explaining precedence. I take the overlapped presenter once, as a value that may be null, and compare its State through a null-conditional access. The expression becomes a plain choice of two alternatives, and the precedence comment can give way to one that says why full screen is tested by kind.

A maximized window gives true through the first comparison before and after. A full-screen window has no overlapped presenter, so the first comparison is false and the kind test gives true, again as now. The minimized check still reads State at the moment it runs, after WindowStateHelper.Save, so only the presenter reference is taken earlier. That would matter only if Save replaced the presenter, which is unlikely for something that stores position and size, but it is worth a glance.

App.xaml.cs calls Initialize, HideToTray and MarkExitRequested and reads ExitRequested, and SingleInstanceGuard dispatches RestoreFromTray; none of those signatures move. Most of this sits on native calls, so the useful checks are by hand: the icon appears with its tooltip and goes away on exit, minimizing by the title bar button and by another route both hide the window, and a window hidden while maximized comes back maximized. If a test is ever written around the window procedure, it should pin the two guards separately, especially the minimize command arriving while IsHidden is true.

@@ -225,14 +225,14 @@
 
                 // The handler and its platform view exist only once the native window has been
                 // created. Calling earlier keeps the window reference but adds no icon.
-                var platformOkno = window.Handler?.PlatformView;
-                if (platformOkno == null)
+                var hwnd = GetNativeHandle(window.Handler);
+                if (hwnd == IntPtr.Zero)
                 {
                     LogTools.Log?.LogWarning("{Tag}: platformove okno nie je dostupne, tray ikonka sa nevytvori", TAG);
                     return;
                 }
 
-                _hwnd = WinRT.Interop.WindowNative.GetWindowHandle(platformOkno);
+                _hwnd = hwnd;
 
                 // delegat musi zit cely beh aplikacie, inak by ho GC uvolnil
                 _subclassProc = WindowSubclassProc;
@@ -255,28 +255,37 @@
         }
 
         #region ...Pridanie a odstranenie ikonky z tray listy...
-        private static void AddIcon()
-        {
-            if (_iconAdded)
-                return;
-
-            _hIcon = LoadAppIcon();
-
-            // hWnd plus uID = 1 identify this icon, and RemoveIcon must send the same pair. The
-            // NIF flags tell the shell that the callback message, icon and tooltip fields are
-            // filled in.
-            var data = new NOTIFYICONDATA
+        /// <summary>
+        /// The part of the icon data that every shell request shares. hWnd plus uID = 1 identify
+        /// this icon, so adding and removing must both start from here.
+        /// </summary>
+        private static NOTIFYICONDATA CreateIconData()
+        {
+            return new NOTIFYICONDATA
             {
                 cbSize = (uint)Marshal.SizeOf<NOTIFYICONDATA>(),
                 hWnd = _hwnd,
                 uID = 1,
-                uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
-                uCallbackMessage = WM_TRAYICON,
-                hIcon = _hIcon,
-                szTip = AppResources.TrayTooltip,
+                szTip = string.Empty,
                 szInfo = string.Empty,
                 szInfoTitle = string.Empty,
             };
+        }
+
+        private static void AddIcon()
+        {
+            if (_iconAdded)
+                return;
+
+            _hIcon = LoadAppIcon();
+
+            // The NIF flags tell the shell that the callback message, icon and tooltip fields are
+            // filled in.
+            var data = CreateIconData();
+            data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
+            data.uCallbackMessage = WM_TRAYICON;
+            data.hIcon = _hIcon;
+            data.szTip = AppResources.TrayTooltip;
 
             _iconAdded = Shell_NotifyIcon(NIM_ADD, ref data);
             if (!_iconAdded)
@@ -333,15 +342,7 @@
             if (!_iconAdded)
                 return;
 
-            var data = new NOTIFYICONDATA
-            {
-                cbSize = (uint)Marshal.SizeOf<NOTIFYICONDATA>(),
-                hWnd = _hwnd,
-                uID = 1,
-                szTip = string.Empty,
-                szInfo = string.Empty,
-                szInfoTitle = string.Empty,
-            };
+            var data = CreateIconData();
 
             Shell_NotifyIcon(NIM_DELETE, ref data);
             // Reset so that a later AddIcon would add the icon again.
@@ -362,11 +363,12 @@
                 if (appWindow == null)
                     return;
 
-                // && binds tighter than ||, so this reads as (overlapped presenter and maximized)
-                // or (full-screen presenter).
+                // Null for a full-screen window, which has a presenter type of its own and is
+                // therefore recognised by kind below.
+                var presenter = appWindow.Presenter as Microsoft.UI.Windowing.OverlappedPresenter;
+
                 _wasMaximizedBeforeHide =
-                    appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter zisk &&
-                    zisk.State == Microsoft.UI.Windowing.OverlappedPresenterState.Maximized ||
+                    presenter?.State == Microsoft.UI.Windowing.OverlappedPresenterState.Maximized ||
                     appWindow.Presenter.Kind == Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen;
 
                 // este pred skrytim si zapamatame poziciu a velkost - pri buducej
@@ -375,11 +377,8 @@
 
                 // minimalizovane okno sa pri Hide dostane do divnych rozmerov -
                 // preto ho pred ukrytim najprv obnovime
-                if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter &&
-                    presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
-                {
+                if (presenter?.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
                     presenter.Restore();
-                }
                 appWindow.Hide();
                 // Set only after Hide returned. If anything above throws, the flag keeps its old
                 // value and the error is only logged.
@@ -431,10 +430,23 @@
         /// </summary>
         private static Microsoft.UI.Windowing.AppWindow GetAppWindow()
         {
-            return _window?.Handler?.PlatformView is not object platformOkno
+            var hwnd = GetNativeHandle(_window?.Handler);
+            return hwnd == IntPtr.Zero
                 ? null
                 : Microsoft.UI.Windowing.AppWindow.GetFromWindowId(
-                    Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(platformOkno)));
+                    Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd));
+        }
+
+        /// <summary>
+        /// Returns the native handle of the window behind the handler, or IntPtr.Zero when there
+        /// is no handler or it has no platform view yet.
+        /// </summary>
+        private static IntPtr GetNativeHandle(Microsoft.Maui.IElementHandler handler)
+        {
+            var platformOkno = handler?.PlatformView;
+            return platformOkno == null
+                ? IntPtr.Zero
+                : WinRT.Interop.WindowNative.GetWindowHandle(platformOkno);
         }
         #endregion
 
@@ -451,23 +463,12 @@
             {
                 switch (uMsg)
                 {
-                    case WM_SYSCOMMAND:
-                        // minimalizacia - tento system command si spracujeme, ostatne dame pod default
-                        if ((wParam.ToInt64() & 0xFFF0) == SC_MINIMIZE && !ExitRequested)
-                        {
-                            HideToTray();
-                            return IntPtr.Zero;                         // sprava spracovana, nepredaj default
-                        }
-                        break;
-
-                    case WM_SIZE:
-                        // minimalizacia inou cestou nez cez system command - tiez schovat do trayu
-                        if (wParam.ToInt32() == SIZE_MINIMIZED && !ExitRequested && !IsHidden)
-                        {
-                            HideToTray();
-                            return IntPtr.Zero;
-                        }
-                        break;
+                    // minimalizacia cez system command alebo inou cestou (WM_SIZE) - oboje schovat
+                    // do trayu, ostatne dame pod default
+                    case WM_SYSCOMMAND when (wParam.ToInt64() & 0xFFF0) == SC_MINIMIZE && !ExitRequested:
+                    case WM_SIZE when wParam.ToInt32() == SIZE_MINIMIZED && !ExitRequested && !IsHidden:
+                        HideToTray();
+                        return IntPtr.Zero;                         // sprava spracovana, nepredaj default
 
                     case WM_TRAYICON:
                         {
